When loading the states for a newly chosen country fails, the state box keeps the previous country's entries, so a wrong state can be saved with the new country. A failed load should leave no state chosen, still report its error, and reading the box should then give an empty code instead of crashing.

LoadStateComboForCountryAsync takes the selected country's Uid and awaits the load with nothing around it. If that await throws, the exception goes to the caller, but nothing here touches stateCombo, so it probably still holds what the previous country put there. Suppose the box shows a state coded "TX" and the user switches to a country whose load fails. GetStateFromCombo then still returns "TX", which now sits beside the wrong country.

Emptying the box on failure fixes that, but it exposes a second weakness. In list mode GetStateFromCombo treats only SelectedIndex 0 as empty. A box with no items has index -1, so the code goes on to read Code from a null SelectedItem and throws a NullReferenceException. The two belong together: with index -1 the present lines crash, and with the test widened to zero or below they return "". Index 0 still gives "", and index 1 and up still gives the selected state's Code.

I catch around the await, clear the items and the text, then rethrow with a bare throw, so callers get the same exception with its stack and can report it as they do today. Clearing the text matters for the free-text mode, where the value is read from Text and clearing Items alone would leave the old entry. I considered switching a failed load to free text with a preset state, but a preset could be just as wrong for the new country. Keeping the current mode and leaving it empty is more honest, and choosing the country again can retry.

The form may close while the await is pending, so the controls are only touched when it is neither disposed nor disposing; the exception still propagates. If two loads overlap, a late failure could empty a box that a newer load has filled. I accept that, since the error surfaces and the load can be repeated. Tests should pin a failing load in both modes: the same exception comes out, no items or text remain, and GetStateFromCombo returns "".

@@ -196,7 +196,22 @@
 		protected async Task LoadStateComboForCountryAsync(ComboBox countryCombo, ComboBox stateCombo)
 		{
 			var countryUid = GetSelectedCountryUid(countryCombo);
-			await LoadStateComboForCountryUidAsync(countryUid, stateCombo).ConfigureAwait(true);
+			try
+			{
+				await LoadStateComboForCountryUidAsync(countryUid, stateCombo).ConfigureAwait(true);
+			}
+			catch
+			{
+				// The box may still hold the previous country's state, which must not be read back
+				// for the new one, so it is emptied in its current mode and the caller gets the
+				// error. A form closed during the await has its controls left alone.
+				if (!IsDisposed && !Disposing)
+				{
+					stateCombo.Items.Clear();
+					stateCombo.Text = "";
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -245,8 +260,9 @@
 				return stateCombo.Text;
 			}
 
-			// In list mode index 0 is the blank entry, which maps to an empty code.
-			if (stateCombo.SelectedIndex == 0)
+			// In list mode index 0 is the blank entry and -1 means nothing is selected, as after a
+			// failed load; both map to an empty code.
+			if (stateCombo.SelectedIndex <= 0)
 			{
 				return "";
 			}
